Whether a pending request has timed out is judged by the machine's local time of day. When that clock jumps, through a daylight saving change or a manual or automatic correction, a healthy request can be declared timed out at once, or a dead one can keep its waiter blocked for up to an hour longer than allowed. A request should expire after the time it was given has really passed, whatever the clock does meanwhile. Existing waiting behaviour, the end time subclasses can read, and errors raised during initialisation should stay as they are.

The timeout of a request rests on two readings of the local time of day. The constructor finishes by storing DateTime.Now plus the allowed milliseconds in EndTime, and everything later compares a fresh DateTime.Now with that value. Wait subtracts the two to find out how long to block, and InLockContextCheckStillPending compares them to decide whether the request is over. Both are really questions about elapsed time, but they are answered with a clock that is allowed to jump.

The comment in Wait shows that somebody thought about this. It says the Utc time can be measured there because Windows guarantees a monotonous clock over all cores. The code next to it reads DateTime.Now, which is local time, not Utc. And agreement between cores does not help when the clock itself is set to another value. So the justification matches neither the call nor the risk, and it has to be rewritten together with the calculation.

A forward jump shows the first failure. Take a request with a timeout of 5000 ms built at 01:59:58.000 on the night the clocks go forward. EndTime becomes 02:00:03.000. Two real seconds later the local time is 03:00:00.000. If a result arrives after three real seconds, DateTime.Now is 03:00:01.000, which is greater than EndTime, so the check completes the request with a TimeoutException although two seconds are left. With elapsed time the balance is 5000 minus 3000, so 2000 ms remain and the request is still pending.

The backward jump is worse for the waiting thread. Build the same request at 02:59:58.000 on the night the clocks go back, and EndTime is 03:00:03.000. Two seconds later the clock reads 02:00:00.000. A wait without a caller limit that begins three real seconds after construction computes 03:00:03 minus 02:00:01, which is one hour and two seconds. If no answer ever comes, the thread blocks for all of that. Measured by elapsed time, the same call waits 2000 ms and then times out.

The jump only does harm when it falls between construction and one of these readings. The blocking call itself takes a relative time span, so once it has begun with a correct value it should not care about the time of day. That tells me where the cure belongs: in how the remaining time is computed and how expiry is decided, not in the way the thread blocks. The event, the lock and the second look under the lock can all keep their present roles.

The smallest step would be to swap DateTime.Now for DateTime.UtcNow. That removes the daylight saving cases, and it would make the old comment half true. It leaves manual corrections and time synchronisation, though, because Utc can be set forward or back just as well. Environment.TickCount is free of that, but it is coarse and wraps around, so every comparison would need care. Stopwatch is in the standard library, measures elapsed time directly and gives me a TimeSpan, which is the type Wait already works with.

I don't want the Stopwatch arithmetic spread over the constructor, Wait and the pending check, since two places computing the same deadline separately is how they drift apart. A small private nested class, RequestDeadline, holds the allowed time and the clock and answers two things: how much time is left, never below zero, and whether the deadline has passed. Keeping it private means it adds nothing to what subclasses see.

The initial state needs care. Today EndTime starts at DateTime.MaxValue, so an init action that throws is recorded with its own exception and not replaced by a timeout. A stopped Stopwatch reports zero elapsed, and with a timeout of 0 or a negative value a naive balance could already look used up. So a deadline whose clock is not yet running reports TimeSpan.MaxValue. With a timeout of 0 and a failing init action, the deadline is not over during the catch block, and the original error is kept just as it is now.

Starting the clock happens where EndTime is assigned, after the init action, so time spent there still isn't charged to the request. The init action has probably sent something by then, and a response could be processed on another thread while the constructor is finishing. I therefore start the clock while holding Completed, the same object the pending check runs under. That thread then sees a clock that is either stopped or running, never half started. Wait reads the remaining time without the lock, which is fine because its caller normally has a finished object.

The comparison stays strict. Today the request expires when DateTime.Now is greater than EndTime, and the new test is a balance below zero, so a request standing exactly at its limit is still pending in both. A negative timeout is over as soon as the constructor returns, as before. One fine difference remains: Stopwatch normally has a finer resolution than the system time, so a zero timeout may now be noticed as expired slightly sooner. For a request that was given no time at all, I consider that correct.

Wait also becomes easier to read once the remaining time can't be negative. The clamp disappears, and the flag waitingForFullCompletion, which starts as true and is switched off later, turns into one boolean saying whether the caller's limit is the shorter one. With 2000 ms left and timeoutMs 100, the present lines wait 100 ms and pass false to the pending check; the new ones wait 100 ms and also pass false. With Infinite or a limit of 5000 ms, both wait out the 2000 ms and enforce the timeout.

I keep that enforcement after a full wait instead of asking the clock again. A blocking wait works in whole milliseconds and may return a hair before the Stopwatch agrees that the time is up. If the decision relied on IsOver alone, a full wait could come back with the request still pending, and the parameterless Wait has no way to make sense of that. Passing true when the wait ran to the request's own deadline closes the gap, as it does today.

EndTime has to stay. It is a protected field, so subclasses may read it, and the timeout message reports it as the expected completion time. It keeps its type, its starting value and the moment it is set, and its comment now says that it is informational. PendingVoidRequest calls InLockContextCheckStillPending without arguments and uses base.Wait(), and both keep their signatures, so it gains the steadier timing without being touched.

Tests should pin down the parts that must not move: a failing init action with a timeout of 0 still surfaces its own exception, a caller limit shorter than the remaining time returns false and leaves the request open, and an unlimited wait on an unanswered request ends with a TimeoutException after roughly the allowed time. Slow init actions deserve a case too, since their duration must not count. The clock jump itself is hard to cover without changing the machine's time, so that part rests on no decision here reading the time of day any more.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Norlebex.Wap.Papi.Lib;
 
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Total timeout in milliseconds this request allows for itself to complete.
+        /// Counted in elapsed time, independent of changes to the system clock.
         /// </summary>
         protected readonly int Timeout;
 
@@ -28,10 +30,18 @@
         /// </summary>
         protected readonly ManualResetEvent Completed = new ManualResetEvent(false);
         /// <summary>
-        /// Set to the real deadline only at the end of the constructor, so an init action that
-        /// fails still sees a far-off end time and records its own error rather than a timeout.
+        /// Expected completion time by the local clock, for information such as the timeout
+        /// message. The local clock can jump, so this class decides by Deadline, and not by this
+        /// value, whether the request has timed out. Set at the end of the constructor.
         /// </summary>
         protected readonly DateTime EndTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// Measures the time this request has left. Started only at the end of the constructor,
+        /// so an init action that fails still sees unlimited time and records its own error
+        /// rather than a timeout.
+        /// </summary>
+        private readonly RequestDeadline Deadline;
 
         /// <summary>
         /// The timeout clock starts after initAction has run, so time spent in the init action is
@@ -40,6 +50,7 @@
         protected PendingRequestBase(int timeout, Action initAction = null)
         {
             Timeout = timeout;
+            Deadline = new RequestDeadline(timeout);
             if (initAction != null)
             {
                 try
@@ -56,15 +67,24 @@
                     SetError(ex);
                 }
             }
-            // Example: a timeout of 500 ms set at 12:00:00.000 gives an end time of 12:00:00.500.
-            EndTime = DateTime.Now.AddMilliseconds(timeout);
+
+            // initAction may already have made the request known to another thread, which checks
+            // the deadline under the state lock. Starting the clock under the same lock makes
+            // sure that thread sees it either stopped or running.
+            lock (Completed)
+            {
+                // Example: a timeout of 500 ms set at 12:00:00.000 gives an end time of 12:00:00.500.
+                EndTime = DateTime.Now.AddMilliseconds(timeout);
+                Deadline.Start();
+            }
         }
 
         public bool Wait(int timeoutMs)
         {
-            // note 1: we can measure the Utc time here,
-            // because Windows guarantees a monotonous clock
-            // over all cores, even in SMP systems [Ref: http://msdn.microsoft.com/en-us/library/windows/desktop/ms724408%28v=vs.85%29.aspx].
+            // note 1: the remaining time must not be derived from the time of day,
+            // neither local nor Utc: daylight saving changes (local only) and
+            // clock corrections (both) would shorten or prolong the wait.
+            // The deadline measures elapsed time instead.
             //
             // note 2: for waiting on AND semantics WaitHandle.WaitAll could possibly be used,
             // but apparently it is not supported in Mono.
@@ -73,28 +93,23 @@
             // if signaled, return true. if not, we take the state lock
             // and check again, possibly signaling a timeout.
 
-            TimeSpan remainingPrecise = EndTime - DateTime.Now;
-
-            // Stays true only when the caller's wait reaches the request's own deadline; only then
-            // may a failed wait be turned into a timeout.
-            bool waitingForFullCompletion = true;
-            if (remainingPrecise < TimeSpan.Zero)
-                remainingPrecise = TimeSpan.Zero;
+            TimeSpan remaining = Deadline.Remaining;
 
             // A caller timeout shorter than the remaining time only bounds this wait and must not
             // expire the request; for example, 2000 ms left and timeoutMs 100 waits 100 ms and
             // leaves the request pending.
-            if (timeoutMs != System.Threading.Timeout.Infinite && remainingPrecise.TotalMilliseconds > timeoutMs)
-            {
-                remainingPrecise = TimeSpan.FromMilliseconds(timeoutMs);
-                waitingForFullCompletion = false;
-            }
+            bool boundedByCaller =
+                timeoutMs != System.Threading.Timeout.Infinite && remaining.TotalMilliseconds > timeoutMs;
+
+            TimeSpan waitTime = boundedByCaller
+                ? TimeSpan.FromMilliseconds(timeoutMs)
+                : remaining;
 
             // it is OK to wait without locking the request state here:
             // if the completion signal is set, we will return the signal and
             // can ignore the lock.
             // if not, we enter the lock and double check cases.
-            if (Completed.WaitOne(remainingPrecise))
+            if (Completed.WaitOne(waitTime))
             {
                 return true;
             }
@@ -104,7 +119,10 @@
                 // checked again under the lock before false is returned.
                 lock (Completed)
                 {
-                    return !InLockContextCheckStillPending(waitingForFullCompletion);
+                    // Only a wait that ran up to the request's own deadline may be turned into a
+                    // timeout. It is enforced then, because the wait works in whole milliseconds
+                    // and can end slightly before the deadline is measured as over.
+                    return !InLockContextCheckStillPending(!boundedByCaller);
                 }
             }
         }
@@ -167,7 +185,8 @@
 
         /// <param name="enforceTimeoutIfStillPending">
         /// if true, assume that the overall timeout is over.
-        /// By default, the time is compared to the end time this request.
+        /// By default, the time elapsed since the end of the constructor is compared to the
+        /// timeout of this request.
         /// </param>
         protected bool InLockContextCheckStillPending(bool enforceTimeoutIfStillPending = false)
         {
@@ -176,8 +195,10 @@
             if (Completed.WaitOne(0))
                 return false;
 
-            // this either re-checks for the end time or enforces it.
-            if (enforceTimeoutIfStillPending || DateTime.Now > EndTime)
+            // this either re-checks the deadline or enforces it.
+            // The time of day plays no part, so a system clock that was set forward or back
+            // in the meantime neither expires the request nor keeps it alive.
+            if (enforceTimeoutIfStillPending || Deadline.IsOver)
             {
                 // Replaces any ResponseError with a timeout, so a request that was never set
                 // completes in error rather than silently.
@@ -192,6 +213,66 @@
             // request is still pending.
             return true;
         }
+
+
+        /// <summary>
+        /// The deadline of a request, measured in elapsed time rather than by the time of day.
+        /// It is created stopped and allows unlimited time until it is started.
+        /// </summary>
+        private sealed class RequestDeadline
+        {
+            private readonly TimeSpan Allowed;
+            private readonly Stopwatch Clock = new Stopwatch();
+
+            public RequestDeadline(int timeoutMs)
+            {
+                Allowed = TimeSpan.FromMilliseconds(timeoutMs);
+            }
+
+            /// <summary>
+            /// Starts counting the allowed time.
+            /// </summary>
+            public void Start()
+            {
+                Clock.Start();
+            }
+
+            /// <summary>
+            /// True once more than the allowed time has elapsed.
+            /// </summary>
+            public bool IsOver
+            {
+                get { return Balance < TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// Time left until the deadline, zero if it is over.
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    TimeSpan balance = Balance;
+                    return balance < TimeSpan.Zero ? TimeSpan.Zero : balance;
+                }
+            }
+
+            /// <summary>
+            /// Allowed minus elapsed time; negative when the deadline is over.
+            /// </summary>
+            private TimeSpan Balance
+            {
+                get
+                {
+                    // A stopped clock reads zero, which would leave a request with a timeout of
+                    // zero or less no time for its init action.
+                    if (!Clock.IsRunning)
+                        return TimeSpan.MaxValue;
+
+                    return Allowed - Clock.Elapsed;
+                }
+            }
+        }
     }
 
 }
